If the game dies while a finished save is being moved into place, the slot is left damaged. Some files are new, some are old, and one may be missing under its final name, although its complete temporary copy is on disk. Nothing ever finishes the job. The world file and the two shared setting files have the same gap. An interrupted replacement should be completed at the next start, or before the same files are saved again. Half-written temporary files must never be taken for finished ones. Final names and contents stay as they are.

Saving happens in two stages. Every file is first written under a name ending in '~', and only then does it take its final name. For the eight slot files this second stage is `EnsureFiles`. It checks that all eight temporary files exist, then goes through them in order, deleting the old final file and moving the temporary one into its place. The check protects against an incomplete write, but nothing protects the renaming itself.

The renaming is sixteen file operations when all eight old files exist, and the process can end between any two of them. A kill, a crash or an exception from `File.Delete` or `File.Move` all have the same effect. The files already handled are from the new save, the rest are from the old one, and the file being handled at that moment may exist only under its '~' name.

The check that protects against incomplete writes is also what makes this state permanent. Once a single file is renamed, its '~' copy is gone, so a later call to `EnsureFiles` finds one of the eight missing and returns. A slot in this state stays mixed until an entirely new save succeeds in it, and after a restart the player has to load the damaged slot first to get that far.

Take a slot where `GameSettingName` and `WorldDateName2` are already renamed and the old `WorldDateName4` file has just been deleted when the process dies. On disk there are two new files, no final file for `WorldDateName4`, five old files and six complete '~' files. Under the present lines nothing moves those six into place. Loaders try the versioned name and then a '.tw' name, so for `WorldDateName4` they most likely find nothing, and the other files no longer belong to one moment of the game. The main menu and the loading screen read the slot files one by one, so they meet that mix directly.

The world file and the two shared setting files have the same weakness on a smaller scale. Each method deletes the final file and then moves the temporary one. With `datePath` "/p", an interruption between those steps leaves only "/p/SaveFiles/Game_Setting.twV0~". The next `SaveSystemSetting` even begins by deleting that one good copy before it writes its own.

It is tempting to repair this by looking at the '~' files alone, but they are ambiguous. Five or six of them can mean a rename that was cut short, where all of them are complete, or a write that was cut short, where the last one may be half a JSON text. Promoting in the second case would destroy a good save. The disk has to say which stage was reached.

So I put a small empty file down as a mark. `PromoteFiles` creates it once the temporary files are finished and before any final file is touched, and it is deleted after the last rename. While the mark exists, every remaining '~' file of that set is complete. `FinishPromote` does the renaming, and only when the mark is there. It skips a name whose '~' file is already gone, so it can be run again from any point of interruption with the same result.

In the slot example, the mark is present with six '~' files. At the next start `FinishPromote` skips the first two names, moves the `WorldDateName4` file into the empty place, replaces the five old files and removes the mark. The slot then holds the complete new save. In the setting example it moves "Game_Setting.twV0~" to "Game_Setting.twV0". If the process dies during writing instead, there is no mark, nothing is renamed, and the old final files stay as they are today.

I also consider `File.Replace`, which would narrow the gap for one file. It does nothing for the slot set, where the real trouble is that eight files have to change together, and it wants an existing target, so a first save would need a separate path. One mechanism that covers both the set and the single files is easier to follow.

A mark must never outlive the temporary files it describes. If a rename throws but the game goes on, the mark stays, and the next save would start overwriting '~' files under it. A crash at that point would make half-written files look complete. For that reason each kind of save calls `FinishPromote` before it touches its temporary files. For the slot set this happens in `LateUpdate` before the two threads start, and for the others at the top of their own method.

If that repair fails again for a slot, for example because a file is still locked, the exception leaves `LateUpdate` and that save request is dropped, since the flag is already cleared. I accept this. Today the same lock would make the request fail too, only later, in `EnsureFiles`. The complete older save stays on disk with its mark, and the next request tries once more. At startup I log the exception and go on, because one unreadable slot should not stop the others from being repaired.

Threads matter as well. The world file is promoted on a background thread while the slot set is promoted on the main thread, and `Awake` may run again while a world save is under way if the component is created anew. Each set gets its own mark, named after its first file, and one static lock covers creating the mark, renaming and removing it. `SaveWorldDate` also takes its directory once and keeps it, because the promotion now comes after the long write and must not ask for the slot a second time.

There are limits. A slot that was damaged before marks exist cannot be told apart from an interrupted write, so I leave it alone. The mark also covers the death of the process, not a power cut in which the operating system loses data it has not yet flushed. Within a running session, a failed rename is repaired by the next save of that set rather than by a load. It also still has to be checked that the shared settings are first read after this `Awake` has run. Otherwise the repaired file only counts from the start after.

A test should build the interrupted slot by hand, with the mark, two renamed files and six '~' files, and then expect eight final files with the new contents, no '~' file and no mark after startup. The same directory without the mark must come out unchanged, which pins down the rule about half-written files. One more case should leave a mark from a failed rename, request a save and check that the old set is finished before new temporary files appear. An ordinary save should still leave nothing ending in '~' behind.

@@ -5,7 +5,9 @@
  * and a third for the world file. Each slot file is first written under a name ending in '~', and
  * once both slot threads report done, EnsureFiles renames all eight temporary files to their final
  * names, but only if every one of them exists. Loaders try the versioned name first, then fall
- * back to a '.tw' name.
+ * back to a '.tw' name. While finished temporary files are being renamed, a mark file lies beside
+ * them; a mark found at startup or before the next save means the renaming was cut short, and it
+ * is then completed.
  */
 using System;
 using System.IO;
@@ -45,6 +47,11 @@
     /// SaveFiles_test from an existing SaveFiles folder under Application.dataPath.
     /// </summary>
     public bool testBranch = false;
+    /// <summary>
+    /// Follows the first file name of a set to name the mark that exists while the set is renamed.
+    /// </summary>
+    private const string promoteMarkName = ".ready";
+    private static readonly object promoteLockObject = new object();
     //线程分离
     public bool saveSaveDate = false; public bool saveWorldDate = false; public bool saveSaveDateOK1 = false; public bool saveSaveDateOK2 = false; private Thread saveThread1, saveThread2; private static readonly object saveLockObject1 = new object(); private static readonly object saveLockObject2 = new object();
 
@@ -215,23 +222,19 @@
         // Unlike the slot files, this one is promoted right here rather than by EnsureFiles, which
         // is why WorldDateName1 is absent from the EnsureFiles list.
         CreateDirectory(Dirpath());
-        string filename = string.Format("{0}{1}{2}~", Dirpath(), WorldDateName1, saveVersionName);
+        // Taken once, so that the file is promoted in the directory it was written to.
+        string dirPath = Dirpath();
+        FinishPromote(dirPath, WorldDateName1);
+        string filename = string.Format("{0}{1}{2}~", dirPath, WorldDateName1, saveVersionName);
         if (File.Exists(filename))
         {
             File.Delete(filename);
         }
-        string tempFilename = string.Format("{0}{1}{2}", Dirpath(), WorldDateName1, saveVersionName);
         DateFile.WorldDate worldDate = new DateFile.WorldDate();
         worldDate.FillDate();
         SetData(filename, worldDate);
 
-        // The old final file is deleted first because File.Move throws when the target exists;
-        // between the delete and the move, only the '~' copy is on disk.
-        if (File.Exists(tempFilename))
-        {
-            File.Delete(tempFilename);
-        }
-        File.Move(filename, tempFilename);
+        PromoteFiles(dirPath, WorldDateName1);
     }
 
     /// <summary>
@@ -244,20 +247,17 @@
         CreateDirectory(datePath + "/SaveFiles" + GetSaveFilesSuffix());
         // With datePath "/p" and testBranch off, this is "/p/SaveFiles/Game_Setting.twV0~".
         string filename = $"{datePath}/SaveFiles{GetSaveFilesSuffix()}{SystemSettingName}{saveVersionName}~";
+        string dirPath = $"{datePath}/SaveFiles{GetSaveFilesSuffix()}";
+        FinishPromote(dirPath, SystemSettingName);
         if (File.Exists(filename))
         {
             File.Delete(filename);
         }
-        string tempFilename = $"{datePath}/SaveFiles{GetSaveFilesSuffix()}{SystemSettingName}{saveVersionName}";
         DateFile.SystemSetting systemSetting = new DateFile.SystemSetting();
         systemSetting.FillDate();
         SetSetting(filename, systemSetting);
 
-        if (File.Exists(tempFilename))
-        {
-            File.Delete(tempFilename);
-        }
-        File.Move(filename, tempFilename);
+        PromoteFiles(dirPath, SystemSettingName);
     }
 
     /// <summary>
@@ -269,20 +269,17 @@
         // SetSetting.
         CreateDirectory(datePath + "/SaveFiles" + GetSaveFilesSuffix());
         string filename = $"{datePath}/SaveFiles{GetSaveFilesSuffix()}{NewGameSettingName}{saveVersionName}~";
+        string dirPath = $"{datePath}/SaveFiles{GetSaveFilesSuffix()}";
+        FinishPromote(dirPath, NewGameSettingName);
         if (File.Exists(filename))
         {
             File.Delete(filename);
         }
-        string tempFilename = $"{datePath}/SaveFiles{GetSaveFilesSuffix()}{NewGameSettingName}{saveVersionName}";
         DateFile.NewGameSetting newGameSetting = new DateFile.NewGameSetting();
         newGameSetting.FillDate();
         SetData(filename, newGameSetting);
 
-        if (File.Exists(tempFilename))
-        {
-            File.Delete(tempFilename);
-        }
-        File.Move(filename, tempFilename);
+        PromoteFiles(dirPath, NewGameSettingName);
     }
 
 
@@ -538,35 +535,111 @@
 	/// </summary>
 	public void EnsureFiles()
 	{
-		string[] nameArray = new string[]
+		string[] nameArray = SlotFileNames();
+		string dirPath = Dirpath();
+		for (int i = 0; i < nameArray.Length; i++)
+		{
+			if (!File.Exists(dirPath + nameArray[i] + saveVersionName + '~'))
+			{
+				return;
+			}
+		}
+
+		PromoteFiles(dirPath, nameArray);
+	}
+
+	/// <summary>
+	/// The eight files that the two save threads write and that are promoted as one set.
+	/// </summary>
+	string[] SlotFileNames()
+	{
+		return new string[]
 		{
 			GameSettingName, WorldDateName2, WorldDateName4,
 			saveDateName, homeBuildingName, WorldDateName3, PlaceResourceName, actorLifeName
 		};
-		string dirPath = Dirpath();
-		string[] sourceNameArray = new string[nameArray.Length];
-		string[] targetNameArray = new string[nameArray.Length];
-		for (int i = 0; i < nameArray.Length; i++)
-		{
-			sourceNameArray[i] = dirPath + nameArray[i] + saveVersionName + '~';
-			targetNameArray[i] = dirPath + nameArray[i] + saveVersionName;
-			if (!File.Exists(sourceNameArray[i]))
+	}
+
+	/// <summary>
+	/// Call only when every '~' file of the set is completely written. The mark is created before
+	/// the first final file is touched, so as long as it exists the remaining '~' files are good.
+	/// </summary>
+	void PromoteFiles(string dirPath, params string[] nameArray)
+	{
+		lock (promoteLockObject)
+		{
+			File.Create(dirPath + nameArray[0] + promoteMarkName).Close();
+			FinishPromote(dirPath, nameArray);
+		}
+	}
+
+	/// <summary>
+	/// Renames the '~' files that are left of a marked set and removes the mark; without a mark it
+	/// does nothing. Must run before new '~' files of the set are written, or an old mark would
+	/// vouch for half-written files.
+	/// </summary>
+	void FinishPromote(string dirPath, params string[] nameArray)
+	{
+		lock (promoteLockObject)
+		{
+			string markName = dirPath + nameArray[0] + promoteMarkName;
+			if (!File.Exists(markName))
 			{
 				return;
 			}
-		}
-
-		for (int j = 0; j < nameArray.Length; j++)
-		{
-			string sourceName = sourceNameArray[j];
-			string targetName = targetNameArray[j];
-
-			// Deleting first is required because File.Move will not overwrite an existing target.
-			if (File.Exists(targetName))
-			{
-				File.Delete(targetName);
-			}
-			File.Move(sourceName, targetName);
+
+			for (int i = 0; i < nameArray.Length; i++)
+			{
+				string targetName = dirPath + nameArray[i] + saveVersionName;
+				string sourceName = targetName + '~';
+				// Already renamed before the interruption.
+				if (!File.Exists(sourceName))
+				{
+					continue;
+				}
+
+				// Deleting first is required because File.Move will not overwrite an existing target.
+				if (File.Exists(targetName))
+				{
+					File.Delete(targetName);
+				}
+				File.Move(sourceName, targetName);
+			}
+			File.Delete(markName);
+		}
+	}
+
+	/// <summary>
+	/// Completes every renaming that an earlier run left unfinished, in the shared folder and in
+	/// all slot directories.
+	/// </summary>
+	void RecoverSaveFiles()
+	{
+		string saveFilesPath = datePath + "/SaveFiles" + GetSaveFilesSuffix();
+		if (!Directory.Exists(saveFilesPath))
+		{
+			return;
+		}
+
+		RecoverSet(saveFilesPath, SystemSettingName);
+		RecoverSet(saveFilesPath, NewGameSettingName);
+		foreach (string dirPath in Directory.GetDirectories(saveFilesPath, "Date_*"))
+		{
+			RecoverSet(dirPath, SlotFileNames());
+			RecoverSet(dirPath, WorldDateName1);
+		}
+	}
+
+	void RecoverSet(string dirPath, params string[] nameArray)
+	{
+		try
+		{
+			FinishPromote(dirPath, nameArray);
+		}
+		catch (Exception e)
+		{
+			// The mark is still there, so the next save or start tries again.
+			Debug.Log(e);
 		}
 	}
 
@@ -586,6 +659,8 @@
 			// The flag is cleared before the threads start, so a request made while they run is
 			// held for a later frame.
 			saveSaveDate = false;
+			// Must come before the threads start, because they overwrite the '~' files.
+			FinishPromote(Dirpath(), SlotFileNames());
 			// Each save thread decrements this once, so it falls from 2 to 0 when both have
 			// finished.
 			DateFile.instance.showSave = 2;  // 图标刷新
@@ -712,6 +787,9 @@
 		NewGameSettingName = "/New_Setting";
 		saveVersionName = ".twV0";
 
+        // Needs datePath and the file names set above.
+        RecoverSaveFiles();
+
         // Runs last, after the file names are set.
         CopySaveFilesToTest();
     }
